A damaged or badly linked waypoint graph reaches the path planner today. When LoadWayPointDate hits a read error it leaves a half-filled m_pointInfo behind, with empty slots that callers take for a real graph. GenWayPointDate writes the id of any linked point, even one that lies under another parent, and its largest neighbor count never goes down on regeneration. The planner should only ever get a whole graph whose links stay inside it. A failed load should leave what was there before, bad links should be dropped and reported, and existing files must keep loading.

The planning methods index m_pointInfo directly, as the comment at the top says, so whatever sits in that array is trusted. Two functions fill it, and neither makes sure that what it hands over is fit for that. I want both to follow one rule: a graph goes onto the component only when every slot holds a node and every neighbor index is an index into the same array.

Loading is the worse of the two. It takes the component, sets m_maxNeighborNumber from the file, assigns a fresh array to m_pointInfo, and only then starts reading nodes. Each node is even put into its slot before its own fields are read. If anything throws on the way, the catch takes over and the array stays as it is at that moment.

Take a file that states a largest neighbor count of 2 and 3 nodes, and that breaks off inside the second node. Under the present lines the component ends up with m_maxNeighborNumber at 2 and an array of length 3. Slot 0 is complete, slot 1 holds a node whose neighbors list is still null, and slot 2 is null. Navigator checks that m_pointInfo is not null and that m_maxNeighborNumber is above zero, and both hold here, so it goes ahead with a graph that will probably fail with a null reference far from the file that caused it.

With the change, the same file throws while the nodes are still in a local array. The component is not touched at all: if it held a graph it keeps that one, and if there was no component none is added. That is the state a missing file leaves today, since the function returns before doing anything in that case. Callers therefore already have to cope with it, and that is why I read the file first and fetch or add the component afterwards. Adding an empty component on failure would create a state, a component with a null array, that loading has no need to produce.

The present code also closes the reader and the stream only on the successful path, after the last node. An exception skips both calls, and the file stays open until the streams are finalized. Since reading moves into its own method anyway, using blocks take care of that without any extra handling.

On the generating side, every entry of m_neighbors contributes its m_id without a question. The ids are only renumbered for the points under this parent. A neighbor under some other parent keeps whatever id it had, and that number means nothing here. With three points numbered 0 to 2, a link to an outside point whose m_id is 7 puts 7 into the list, which is past the end of the array. If the outside id happens to be 1, the result is worse, because it quietly becomes a link to the wrong point.

A plain range check would catch the 7 and miss the 1. While generating I have the points array at hand, and after the numbering pass a point belongs to the graph exactly when points[m_id] is that same point. So the test is a range check followed by a comparison with the object in that slot. A neighbor that is null or has been destroyed fails the test first, through the usual Unity comparison, instead of throwing or handing over a stale id.

I considered refusing to generate at all when a link is bad. That would block a whole map because of one stray reference, while the rest of the graph is sound. Leaving out the link and warning, with the name of the point and the slot of the neighbor, tells the person editing the map what to repair. I pass the point itself as the context of the warning so that it can be found from the console. This function is probably run from an editor tool, so the Unity console is the right place for it; loading keeps using ULogFile as it does now.

The neighbor maximum has its own flaw. The generating loop only raises info.m_maxNeighborNumber and never resets it. If a component saw a point with 4 neighbors in one run and the map is then trimmed so that no point has more than 2, a second run on the same component still stores 4. That merely makes buffers too large, but it is wrong in the field and in the file. Counting over the finished nodes gives 2, and it counts the links that were really kept, not the entries in m_neighbors.

Old files need care, because some may carry links that generation should never have written. Rejecting such a file would turn a map that loads today into one without waypoints, which is too harsh. So loading drops any neighbor index below 0 or at or beyond the node count, and logs one error with the number dropped. An old link that is in range but wrong cannot be recognised from the file alone; only generating the file again cures that, and I accept the limit.

The stated maximum gets the same lenient treatment. Files written after a regeneration may state more than the lists need, and that value does no harm, so it is kept as it is. If the file states less than the longest list, a caller that sizes its array from it would be too short, so the installed value is raised. A file that states 2 but has a node with 3 neighbors yields 3 afterwards, where today it yields 2. The comment on the field has to say that it is at least the largest count, since it can be more.

Two things do make a file unusable beyond a read error. A node count that is negative or larger than the number of bytes in the file cannot be true, and checking it before the array is allocated avoids reserving memory for nonsense. A node whose stored index differs from its slot shows that the reading has lost its place, because generation numbers the points in array order and stores each node in the slot of its id. Both throw an InvalidDataException, which lands in the existing catch. A count of 0 still gives an empty array as before.

The file layout stays as it is: the same fields are read in the same order, with the 16-bit neighbor count before the indexes, and the layout that generation describes is not altered. For a sound file and a sound map the nodes, names, positions and facings come out the same. The signatures of GenWayPointDate and LoadWayPointDate do not change, so the call in MapInfoData compiles and works as it does now.

Tests should pin down the failures first. A file cut off in its second node must leave an existing graph and its maximum untouched, and must not add a component to a bare object. A file of 3 nodes with a link to 7 must load with that link gone and the others in order. Generating with a neighbor under another parent must drop it for an outside id of 7 and also for one of 1. Finally, generating twice with fewer links the second time must lower the maximum, and a generated file must load back to the same links.

@@ -2,9 +2,10 @@
  * Holds a waypoint graph as an array of nodes and exposes it to a SimpleAI path planner through
  * IPlanningWorld. GenWayPointDate numbers the WayPoint children of a parent object 0 to n−1,
  * builds one node per point with position, facing and neighbor indexes, and writes the graph to a
- * file. LoadWayPointDate reads such a file back into m_pointInfo. The planning methods index
- * m_pointInfo directly, so one of these two must have filled it first. Node positions keep only x
- * and z.
+ * file. LoadWayPointDate reads such a file back into m_pointInfo. Both hand over a graph only when
+ * it is whole: every slot holds a node and every neighbor index lies inside the array. The planning
+ * methods index m_pointInfo directly, so one of these two must have filled it first. Node positions
+ * keep only x and z.
  */
 namespace MapElement
 {
@@ -18,14 +19,15 @@
     {
         /// <summary>
         /// Node array indexed by node id; it is not serialized by Unity, so it must be regenerated
-        /// or loaded at runtime.
+        /// or loaded at runtime. GenWayPointDate and LoadWayPointDate replace it in one step, never
+        /// with a partly filled array.
         /// </summary>
         [HideInInspector]
         [System.NonSerialized]
         public WayPointNode[] m_pointInfo;
         /// <summary>
-        /// Largest neighbor count of any node, used by callers to size the array passed to
-        /// GetNeighbors.
+        /// At least the largest neighbor count of any node, used by callers to size the array passed
+        /// to GetNeighbors. A loaded file may state more than its nodes need; that value is kept.
         /// </summary>
         [HideInInspector]
         [System.NonSerialized]
@@ -130,6 +132,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds the graph from the WayPoint children of pointParent, puts it on the component and
+        /// writes it to path. A neighbor that is gone or is not one of those children is left out
+        /// with a warning, because its id would name some other node or none. Without any WayPoint
+        /// child neither the graph nor the file changes.
+        /// </summary>
         public static void GenWayPointDate(GameObject pointParent, string path)
         {
             WayPointPlanData info = pointParent.GetComponent<WayPointPlanData>();
@@ -150,7 +158,7 @@
             {
                 points[i].m_id = i;
             }
-            info.m_pointInfo = new WayPointNode[count];
+            WayPointNode[] nodes = new WayPointNode[count];
             for (int i = 0; i < count; ++i)
             {
                 WayPoint p = points[i];
@@ -161,17 +169,23 @@
                 node.forward = info.GenForwardInfo(p);
 
                 node.name = p.name;
-                if (info.m_maxNeighborNumber < p.m_neighbors.Count)
-                {
-                    info.m_maxNeighborNumber = p.m_neighbors.Count;
-                }
                 node.neighbors = new List<int>();
                 for (int j = 0; j < p.m_neighbors.Count; j++)
                 {
-                    node.neighbors.Add(p.m_neighbors[j].m_id);
-                }
-                info.m_pointInfo[i] = node;
-            }
+                    WayPoint neighbor = p.m_neighbors[j];
+                    if (!IsPointOf(points, neighbor))
+                    {
+                        UnityEngine.Debug.LogWarning("Way point " + p.name + ": neighbor " + j
+                            + " is missing or lies under another parent, link left out", p);
+                        continue;
+                    }
+                    node.neighbors.Add(neighbor.m_id);
+                }
+                nodes[i] = node;
+            }
+            // Counted afresh from the links that were kept, so the number can also go down when a
+            // map is generated again.
+            info.InstallGraph(nodes, CountMaxNeighbors(nodes));
             // File layout: max neighbor count, node count, then for each node its index, name,
             // pos.x, pos.z, the three forward components and its neighbor list. pos.y is not
             // stored.
@@ -196,8 +210,9 @@
         }
 
         /// <summary>
-        /// Does nothing when the file is missing; on a read error the exception is logged, and the
-        /// nodes read before it stay in m_pointInfo.
+        /// Does nothing when the file is missing. The file is read in full before the component is
+        /// touched: on a read error the exception is logged, an existing component keeps the graph
+        /// it had, and no new component is added.
         /// </summary>
         public static void LoadWayPointDate(GameObject pointParent, string path)
         {
@@ -207,44 +222,117 @@
             }
             try
             {
-                FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryReader reader = new BinaryReader(fs);
+                int maxNeighborNumber;
+                WayPointNode[] nodes = ReadGraph(path, out maxNeighborNumber);
                 WayPointPlanData info = pointParent.GetComponent<WayPointPlanData>();
                 if (info == null)
                 {
                     info = pointParent.AddComponent<WayPointPlanData>();
                 }
-                info.m_maxNeighborNumber = Network.Messages.MessageSerializer.Read_Int32(reader);
+                // A stated maximum below the longest list would make callers' arrays too short.
+                info.InstallGraph(nodes, Mathf.Max(maxNeighborNumber, CountMaxNeighbors(nodes)));
+            }
+            catch (System.Exception e)
+            {
+                ULogFile.sharedInstance.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished graph on the component; the nodes and their maximum always change together.
+        /// </summary>
+        private void InstallGraph(WayPointNode[] nodes, int maxNeighborNumber)
+        {
+            m_pointInfo = nodes;
+            m_maxNeighborNumber = maxNeighborNumber;
+        }
+
+        /// <summary>
+        /// Tells whether neighbor is one of the freshly numbered points. The id alone is not enough:
+        /// a point under another parent may carry an id that is in range here too.
+        /// </summary>
+        private static bool IsPointOf(WayPoint[] points, WayPoint neighbor)
+        {
+            if (neighbor == null)
+            {
+                return false;
+            }
+            int id = neighbor.m_id;
+            return id >= 0 && id < points.Length && points[id] == neighbor;
+        }
+
+        private static int CountMaxNeighbors(WayPointNode[] nodes)
+        {
+            int result = 0;
+            for (int i = 0; i < nodes.Length; ++i)
+            {
+                result = Mathf.Max(result, nodes[i].neighbors.Count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a whole graph in the layout that GenWayPointDate writes. Throws when the file cannot
+        /// be read to the end of its last node or contradicts itself, so a damaged file never yields
+        /// part of a graph. Links that lead out of the graph are dropped and logged.
+        /// </summary>
+        private static WayPointNode[] ReadGraph(string path, out int maxNeighborNumber)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(fs))
+            {
+                maxNeighborNumber = Network.Messages.MessageSerializer.Read_Int32(reader);
                 int node_num = Network.Messages.MessageSerializer.Read_Int32(reader);
-                info.m_pointInfo = new WayPointNode[node_num];
+                // A node takes more than one byte, so a count above the file length cannot be true.
+                if (node_num < 0 || node_num > fs.Length)
+                {
+                    throw new InvalidDataException("Way point file " + path + " states " + node_num + " nodes");
+                }
+                WayPointNode[] nodes = new WayPointNode[node_num];
                 for (int i = 0; i < node_num; ++i)
                 {
-                    WayPointNode node = new WayPointNode();
-                    info.m_pointInfo[i] = node;
-                    node.index = Network.Messages.MessageSerializer.Read_Int32(reader);
-                    node.name = Network.Messages.MessageSerializer.Read_String(reader);
-                    // Only x and z are read, so every loaded position has y = 0.
-                    node.pos.x = Network.Messages.MessageSerializer.Read_Single(reader);
-                    node.pos.z = Network.Messages.MessageSerializer.Read_Single(reader);
-                    node.forward.x = Network.Messages.MessageSerializer.Read_Single(reader);
-                    node.forward.y = Network.Messages.MessageSerializer.Read_Single(reader);
-                    node.forward.z = Network.Messages.MessageSerializer.Read_Single(reader);
-                    // Expects each neighbor list as a 16-bit count followed by that many Int32
-                    // indexes.
-                    short neighbor_count = Network.Messages.MessageSerializer.Read_Int16(reader);
-                    node.neighbors = new List<int>((int)neighbor_count);
-                    for (short j = 0; j < neighbor_count; j++)
+                    WayPointNode node = ReadNode(reader);
+                    if (node.index != i)
                     {
-                        node.neighbors.Add(Network.Messages.MessageSerializer.Read_Int32(reader));
+                        throw new InvalidDataException("Way point file " + path + " has node " + node.index + " in slot " + i);
                     }
-                }
-                reader.Close();
-                fs.Close();
-            }
-            catch (System.Exception e)
-            {
-                ULogFile.sharedInstance.LogError(e);
-            }
+                    nodes[i] = node;
+                }
+                // Only possible once the node count is known to be right. Older files may hold ids
+                // of points outside the graph; the rest of such a file is still good.
+                int dropped = 0;
+                for (int i = 0; i < node_num; ++i)
+                {
+                    dropped += nodes[i].neighbors.RemoveAll(n => n < 0 || n >= node_num);
+                }
+                if (dropped > 0)
+                {
+                    ULogFile.sharedInstance.LogError(new InvalidDataException(
+                        "Way point file " + path + ": dropped " + dropped + " links that lead out of the graph"));
+                }
+                return nodes;
+            }
+        }
+
+        private static WayPointNode ReadNode(BinaryReader reader)
+        {
+            WayPointNode node = new WayPointNode();
+            node.index = Network.Messages.MessageSerializer.Read_Int32(reader);
+            node.name = Network.Messages.MessageSerializer.Read_String(reader);
+            // Only x and z are read, so every loaded position has y = 0.
+            node.pos.x = Network.Messages.MessageSerializer.Read_Single(reader);
+            node.pos.z = Network.Messages.MessageSerializer.Read_Single(reader);
+            node.forward.x = Network.Messages.MessageSerializer.Read_Single(reader);
+            node.forward.y = Network.Messages.MessageSerializer.Read_Single(reader);
+            node.forward.z = Network.Messages.MessageSerializer.Read_Single(reader);
+            // Expects each neighbor list as a 16-bit count followed by that many Int32 indexes.
+            short neighbor_count = Network.Messages.MessageSerializer.Read_Int16(reader);
+            node.neighbors = new List<int>((int)neighbor_count);
+            for (short j = 0; j < neighbor_count; j++)
+            {
+                node.neighbors.Add(Network.Messages.MessageSerializer.Read_Int32(reader));
+            }
+            return node;
         }
 
         /// <summary>
